The main window gives no sign that the loaded document has changes not yet saved, and it offers no way to throw those changes away. A user who adds, edits or deletes lines by mistake can only save them or look for another way to reload the document. The header should show when there are unsaved changes. There should also be a toolbar command that discards them and reads the saved document again from the database, after the user confirms. That command is only available for a document that has been saved and has since changed.

Today the document part of the main window keeps the loaded `Documento` in `_doc` and shows its lines in `gridDocumento`. A header label, built in `MostrarDocumento`, shows the number, type, date, name, NIF and status in brackets. The totals label is refreshed by `Doc_OnTotaisChanged`. The toolbar has three commands: save, new line and delete line. Each one is enabled through a tester that only asks whether a document is loaded. Nothing records whether the document has changed since it was loaded. The header looks the same for a document that matches the database and for one where half the lines were just rewritten.

There is also no way back. `LoadDoc` already knows how to reread a document: when it gets the same object that is loaded and that object has a non-zero `ID`, it replaces it with `Documento.GetByID(Sige3AppBase.Database, doc.ID)`. The processing menu relies on this when it calls `LoadDoc(_main.Doc)`. So a clean reload is already possible. It just is not offered to the user as a command.

I want two things. First, a flag that is true once the user has changed the loaded document, reset whenever a document is loaded. Second, a "Reverter" command that discards the changes by asking `LoadDoc` to reread the current document. The reread path already exists, so the revert itself is a single call. Most of the work is deciding when the flag flips and showing it.

The flag lives next to `_doc` as `_alterado`, with a public read-only `Alterado` beside `Doc`. A test can then check the state the same way the existing tests check `Doc.Status` and `Doc.Numero`. `LoadDoc` sets it to false. The reset has to come after `gridDocumento.SetDoc(_doc)`, not before. The handler for `OnTotaisChanged` is attached before `SetDoc`, and the grid may well recalculate totals while it binds the document. If the reset came first, a freshly loaded document could show up as altered straight away. Resetting after `SetDoc` and before `MostrarDocumento` means the header and the testers always start clean.

A change shows up in three ways. The totals-changed event is the broadest signal: any change in a quantity, price or tax goes through it. So `Doc_OnTotaisChanged` now calls a small `MarcarAlterado`, which sets the flag, redraws the whole header with `MostrarDocumento` (that still refreshes the totals as before) and runs the testers so the new command enables itself. Totals alone miss some changes. An empty line added with "Nova linha", a description edited in `frmEditaLinhaNormal`, or a zero-value line deleted may leave the totals exactly as they were. So the new-line and delete-line command handlers also call `MarcarAlterado` after doing their work. `EditarLinha` calls it just before returning true, after the existing step that turns a line with a product into a normal line.

I do not know whether `DeleteSelected` can end up deleting nothing, for example when nothing is selected or the user declines a prompt. If it can, the document is probably marked as altered without a real change. I accept that. A false mark costs at most one confirmation on revert, while a missed mark would hide a real change.

For the header I add a marker at the end of the label text, after the status bracket: three spaces and an asterisk when `_alterado` is true, nothing otherwise. Take a saved document described as "FT 15" with status Integrado. Today the label ends in "[Integrado]" whatever the user does to the lines. Now, if the user edits a line so a quantity goes from 1 to 2 at price 8, the totals event fires and the label ends in "[Integrado]   *". After a revert or a save, it ends in "[Integrado]" again. The "(por gravar)" text for unnumbered documents stays as it is. It means the document has never been saved, which is a different thing from having unsaved edits.

The new command is added like the others. The constant `CmdReverter` with the key "DocumentoReverter" joins the existing constant declaration, so the existing names and values do not change. A "Reverter" button is bound through `Botao`, and `Commands.Set` and `Commands.AddTester` wire it to `Reverter` and `PodeReverter`. The tester asks for three things: a loaded document, a non-zero `ID`, and the flag. A new document with `ID` 0 has nothing to reread. `LoadDoc` would not reread it either, because its condition needs `doc.ID != 0`; it would just reload the same object. So the command stays disabled there instead of pretending to discard anything.

`Reverter` first checks `PodeReverter` again, because a command can be run directly as well as from the button. It then calls `gridDocumento.EndEdit()`, as `Guardar` and `EditarLinha` do, so a cell that is still being edited is committed before the document is replaced. It then asks for confirmation with a yes/no `MessageBox` owned by the window and titled with its `Text`, and on yes it calls `LoadDoc(_doc)`. I use the standard `MessageBox` because the only `MsgBox` call in these lines shows errors, and I would rather not guess at a confirmation helper there. Since `_doc` is the loaded object and has an `ID`, `LoadDoc` rereads it from the database, rebinds the grid, clears the flag, redraws the header and runs the testers. On no, nothing changes and the marker stays.

Saving needs no new code. `Guardar` ends with `LoadDoc(Documento.GetByID(...))` on success, which clears the flag through the reset in `LoadDoc`. If `UpdateAndIntegrate` fails, `Guardar` returns after the error message and the flag stays set, which is correct because the changes are still not in the database. If the save process itself raises the totals event, the document is marked altered for a moment and then cleared by the reload. That is harmless.

The callers keep their behaviour. `LoadDoc` does not prompt, so the search menu, the processing menu and the tests that call `LoadDoc` and then run `CmdGuardar` behave as before. `LoadDoc(null)` still returns early and leaves both `_doc` and the flag alone. I chose not to ask for confirmation inside `LoadDoc` or when the window closes. The processing menu's reload and the tests would then start popping up dialogs, and that is a larger behaviour change than this task asks for.

`MarcarAlterado` returns at once when no document is loaded. The new-line and delete-line commands are only enabled with a document loaded, so that guard should never matter for them. It just keeps the header code from touching a null `_doc`.

A test should pin down several things. After `LoadDoc`, `Alterado` is false even if loading recalculates totals. Running `CmdNovaLinha` makes it true. Running `CmdGuardar` on a document that saves correctly makes it false again. For a new document with `ID` 0, the revert tester stays false after a change. The confirmation dialog makes the revert itself awkward to drive from a test, so its testable part is the state before and after: `PodeReverter` becomes true only for a saved document that has been changed.

@@ -14,7 +14,8 @@
 	public partial class Main
 	{
 		/// <summary>Chaves dos comandos do documento carregado.</summary>
-		public const string CmdGuardar = "DocumentoGuardar", CmdNovaLinha = "DocumentoNovaLinha", CmdApagarLinha = "DocumentoApagarLinha";
+		public const string CmdGuardar = "DocumentoGuardar", CmdNovaLinha = "DocumentoNovaLinha", CmdApagarLinha = "DocumentoApagarLinha",
+			CmdReverter = "DocumentoReverter";
 
 		readonly GridDocumento gridDocumento = new GridDocumento();
 		readonly ToolStrip barraDocumento = new ToolStrip();
@@ -24,6 +25,10 @@
 		Documento _doc;
 		/// <summary>O documento carregado (null se nenhum).</summary>
 		public Documento Doc { get { return _doc; } }
+
+		bool _alterado;
+		/// <summary>Se o documento carregado tem alterações por gravar desde que foi carregado.</summary>
+		public bool Alterado { get { return _alterado; } }
 
 		void InitDocumento()
 		{
@@ -49,6 +54,7 @@
 			Botao("Guardar", CmdGuardar);
 			Botao("Nova linha", CmdNovaLinha);
 			Botao("Apagar linha", CmdApagarLinha);
+			Botao("Reverter", CmdReverter);
 
 			// A ordem conta para o Dock: a grelha ocupa o que sobra.
 			Controls.Add(gridDocumento);
@@ -58,10 +64,12 @@
 
 			Commands.Set(CmdGuardar, Guardar);
 			Commands.AddTester(CmdGuardar, TemDocumento);
-			Commands.Set(CmdNovaLinha, (s, t) => gridDocumento.AddLine(DocumentoLinhaTipos.Normal));
+			Commands.Set(CmdNovaLinha, (s, t) => { gridDocumento.AddLine(DocumentoLinhaTipos.Normal); MarcarAlterado(); });
 			Commands.AddTester(CmdNovaLinha, TemDocumento);
-			Commands.Set(CmdApagarLinha, (s, t) => gridDocumento.DeleteSelected());
+			Commands.Set(CmdApagarLinha, (s, t) => { gridDocumento.DeleteSelected(); MarcarAlterado(); });
 			Commands.AddTester(CmdApagarLinha, TemDocumento);
+			Commands.Set(CmdReverter, Reverter);
+			Commands.AddTester(CmdReverter, PodeReverter);
 		}
 
 		void Botao(string texto, string comando)
@@ -88,20 +96,23 @@
 			_doc = doc;
 			_doc.OnTotaisChanged += Doc_OnTotaisChanged;
 			gridDocumento.SetDoc(_doc);
+			// Depois do SetDoc: os totais calculados ao carregar não contam como alteração.
+			_alterado = false;
 			MostrarDocumento();
 			Commands.RunTester();
 		}
 
 		void Doc_OnTotaisChanged(object sender, System.EventArgs e)
 		{
-			MostrarTotais();
+			MarcarAlterado();
 		}
 
 		void MostrarDocumento()
 		{
 			string numero = _doc.Numero == 0 ? (_doc.TipoDocumento == null ? "" : _doc.TipoDocumento.Codigo) + " (por gravar)" : _doc.Descricao;
 			lblDocumento.Text = numero + "   " + _doc.TipoDocumentoNome + "   " + _doc.DataAsStr + "   " + _doc.Nome
-				+ (string.IsNullOrEmpty(_doc.NIF) ? "" : "  NIF " + _doc.NIF) + "   [" + _doc.Status + "]";
+				+ (string.IsNullOrEmpty(_doc.NIF) ? "" : "  NIF " + _doc.NIF) + "   [" + _doc.Status + "]"
+				+ (_alterado ? "   *" : "");
 			MostrarTotais();
 		}
 
@@ -124,6 +135,7 @@
 				linha = editor.Linha;
 			}
 			if (linha.Produto != null) linha.Tipo = DocumentoLinhaTipos.Normal;
+			MarcarAlterado();
 			return true;
 		}
 
@@ -139,5 +151,30 @@
 			}
 			LoadDoc(Documento.GetByID(Sige3AppBase.Database, _doc.ID));
 		}
+
+		/// <summary>Marca o documento carregado como alterado e mostra-o no cabeçalho.</summary>
+		void MarcarAlterado()
+		{
+			if (_doc == null) return;
+			_alterado = true;
+			MostrarDocumento();
+			Commands.RunTester();
+		}
+
+		/// <summary>Só se reverte um documento já gravado e com alterações por gravar.</summary>
+		bool PodeReverter()
+		{
+			return _doc != null && _doc.ID != 0 && _alterado;
+		}
+
+		/// <summary>Descarta, depois de confirmação, as alterações por gravar e lê de novo o documento da base de dados.</summary>
+		void Reverter(object sender, object tag)
+		{
+			if (!PodeReverter()) return;
+			gridDocumento.EndEdit();
+			if (MessageBox.Show(this, "Descartar as alterações por gravar e ler de novo o documento?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			LoadDoc(_doc);
+		}
 	}
 }
